Healers take no notice of the damage multiplier that comes with an attack. A healer under a boost, or a weakening effect, throws the same heal as always: same amount, same radius, same look. Designers should be able to choose, per healer, how strongly the multiplier affects the healed amount and, separately, the radius, and to cap how far a boost can go. A strengthened heal should be able to have its own projectile, impact and cast visuals, using the usual ones where none are given. Healers already set up must behave exactly as they do today until someone opts in.

DoAttack receives a damageMultiplier and never reads it. The projectile it throws carries -HealingAmount as its damage value and HealingRadius as its radius, both straight from the properties. Whatever raises or lowers an attack's strength for this troop therefore stops at the method's parameter list, and the heal that leaves the healer is always the same one.

That is awkward because the information is already there, in the right place, at the right moment. A healer inherits from a soldier, and for a soldier a multiplier on the attack probably means stronger hits. For a healer the natural reading is stronger heals, but today a designer has no setting that makes it so. The only lever is HealingAmount itself, which changes every heal, boosted or not.

The simplest cure would be to multiply HealingAmount by damageMultiplier unconditionally. I don't want that. I have not checked which values HealerAi hands to DoAttack, and if some healer already gets something other than 1, its balance would shift silently. Healing strength is a tuning matter, so this has to be an opt-in per healer, with defaults that reproduce the present numbers.

A plain on/off switch would be enough to opt in, but it is too coarse. A boost that doubles damage may be far too much when it doubles healing, since heals land on a whole area. So I use a ratio instead: 0 ignores the multiplier, 1 applies it fully, and anything between applies that share of its distance from 1. The formula is 1 + ratio * (multiplier - 1), which gives exactly 1 when the ratio is 0 and the multiplier is an ordinary finite number.

Amount and radius get separate ratios, HealingAmountBoostRatio and HealingRadiusBoostRatio. They are different decisions: a larger radius reaches more wounded at once, so raising both together compounds. HealingRatioAtRadius stays as it is, because it describes the shape of the falloff and not its strength; with a larger radius the same falloff should simply stretch over a wider circle.

With the constructor's values, HealingAmount 60 and HealingRadius 10, take a multiplier of 1.5. The present lines pass -60 and 10. With both new ratios at their default of 0, the new lines still pass -60 and 10. With the amount ratio at 1 the damage value becomes -90, and at 0.5 the factor is 1.25 and the value is -75. A radius ratio of 0.5 turns the radius into 12.5.

The multiplier can also fall below 1, and the same formula covers that. At 0.5 with an amount ratio of 1 the factor is 0.5 and the projectile carries -30. I think that is what someone who opts in expects: the healer shares in weakening as well as in boosts. It matters to say so in the property comments, since the word boost alone would suggest only the upward direction.

The sign needs care. Healing is expressed as negative damage, so a negative factor would turn the heal into real damage on friendly targets. That could happen with an odd multiplier, or with a ratio above 1 combined with a heavy weakening: ratio 3 at multiplier 0.5 gives 1 - 1.5, which is -0.5. I floor the factor at 0, so the worst outcome is a heal that does nothing, never one that hurts. The same floor keeps the radius from going negative.

The other end needs a limit too, because stacked boosts can probably push a multiplier well past what a designer had in mind. HealingBoostLimit cuts the factor from above, and 0 means no limit. With a limit of 2, a multiplier of 3 at full ratio gives a damage value of -120 where it would otherwise give -180. One limit serves both factors, which seems enough; a designer who wants less radius growth already has the radius ratio.

There is a trap in that limit. If someone enters 0.5, a naive minimum would halve every heal, even with both ratios at 0 and no boost in play. A cap on boosts should not weaken ordinary heals, so the limit is treated as at least 1 when it is applied. A positive value below 1 then means that boosts add nothing, while weakening still goes through.

For the visuals I add three optional templates beside HealingProjectileVisual, HealingProjectileImpactFX and HealingCastFX, with the same PrePoolAttack arguments as HealingCastFX. A heal counts as boosted when either factor is above 1, not when the raw multiplier is. That way the special look never appears on a healer that ignores the multiplier, or on one whose limit cancels the gain. Each template falls back on its own to the regular one, so a designer can supply only a cast effect and keep the rest. The cast effect keeps its headless check and its null check, now on the chosen template; so a healer with no regular cast effect can still show one for boosted heals alone.

I compute the factors at the top of DoAttack, before the projectile is built, so the heal is settled at launch and a boost that ends during flight does not alter it. The calculation and the template choice go into two small private methods, because each is used more than once in the method and the floor and limit must be the same for amount and radius. I call System.Math by its full name, to avoid a new using directive for three calls.

The overall description at the top says the projectile carries HealingAmount negated, which stops being the whole truth, so it has to mention the scaling. The DoAttack signature and all existing properties keep their names and types. HealerAi still takes a HealerComponent, and SeekWounded only asks whether an object has one, so neither is affected. HPS is a value set by hand, and I leave it describing the unboosted heal; deriving it would change what is displayed for existing healers. Data saved before the new properties exist should pick up the constructor's defaults, though how the serializer treats absent values is worth a quick check.

A test should pin down the defaults first: for multipliers of 0.5, 1 and 3, an untouched healer throws a damage value of -60 with radius 10 and the regular visuals. Then it should cover a full and a half amount ratio at 1.5, a radius ratio that leaves the amount alone, a weakening that would go below zero and ends at zero, and limits of 2 and 0.5. For visuals, the cases that matter are a boosted heal with all three special templates, one with only the cast effect set, and a multiplier above 1 with both ratios at 0, which must look ordinary.

@@ -1,7 +1,9 @@
 /*
  * Runs a healer troop as a soldier whose AI is a HealerAi, and reads its attacking state, follow
  * target and heal target from that AI. DoAttack launches a projectile that carries HealingAmount
- * negated as its damage value, with optional spawn and cast effects. AttackTargetImpl turns a
+ * negated as its damage value, with optional spawn and cast effects. The boost ratios decide how
+ * much of the attack's damage multiplier reaches the healed amount and the radius; by default
+ * none of it does. AttackTargetImpl turns a
  * target into a reachable standing spot and orders the AI to walk there, while PatrolTo keeps the
  * healer where it stands.
  */
@@ -40,6 +42,32 @@
     public Template HealingCastFX { get; set; }
 
     /// <summary>
+    /// Share of the attack's damage multiplier that is applied to HealingAmount. 0 ignores the
+    /// multiplier, 1 applies it in full. A multiplier below 1 weakens the heal by the same share.
+    /// </summary>
+    public float HealingAmountBoostRatio { get; set; }
+    /// <summary>
+    /// Share of the attack's damage multiplier that is applied to HealingRadius. It works like
+    /// HealingAmountBoostRatio and is independent of it.
+    /// </summary>
+    public float HealingRadiusBoostRatio { get; set; }
+    /// <summary>
+    /// Highest factor a boost can give to the amount or the radius. 0 means no limit. Positive
+    /// values below 1 count as 1, so the limit never weakens an ordinary heal.
+    /// </summary>
+    public float HealingBoostLimit { get; set; }
+    /// <summary>
+    /// Optional looks of a heal whose amount or radius is boosted. Each one that is not set
+    /// falls back to its regular counterpart.
+    /// </summary>
+    [PrePoolAttack(2, 50)]
+    public Template BoostedHealingProjectileVisual { get; set; }
+    [PrePoolAttack(2, 50)]
+    public Template BoostedHealingProjectileImpactFX { get; set; }
+    [PrePoolAttack(2, 50)]
+    public Template BoostedHealingCastFX { get; set; }
+
+    /// <summary>
     /// Each of these getters casts AI to HealerAi, which is the type CreateAi builds.
     /// </summary>
     public override bool Attacking {
@@ -60,6 +88,9 @@
       HealingAmount = 60.0f;
       HealingRadius = 10.0f;
       HealingRatioAtRadius = 0.5f;
+      HealingAmountBoostRatio = 0.0f;
+      HealingRadiusBoostRatio = 0.0f;
+      HealingBoostLimit = 0.0f;
       HealingProjectileSpeed = 100.0f;
       HealingProjectileHeightRatio = 0.3f;
       HealingProjectileHeightRatioVariation = 0.2f;
@@ -74,6 +105,15 @@
 
     public override void DoAttack(Ai.AttackTarget target, float damageMultiplier, bool attackCompleted)
     {  
+      // The heal is settled at launch: a boost that ends during the flight does not change it.
+      // It counts as boosted only if the multiplier really raises the amount or the radius.
+      var amountScale = GetHealingScale(damageMultiplier, HealingAmountBoostRatio);
+      var radiusScale = GetHealingScale(damageMultiplier, HealingRadiusBoostRatio);
+      var boosted = amountScale > 1.0f || radiusScale > 1.0f;
+      var projectileVisual = PickHealingTemplate(boosted, BoostedHealingProjectileVisual, HealingProjectileVisual);
+      var impactFX = PickHealingTemplate(boosted, BoostedHealingProjectileImpactFX, HealingProjectileImpactFX);
+      var castFX = PickHealingTemplate(boosted, BoostedHealingCastFX, HealingCastFX);
+
       // The logical start is the healer's position raised by AttackProjectileSpawnHeightOffset.
       // The visual start and both effects use AttackProjectileSpawnLocation when it is set, and
       // otherwise that same point.
@@ -84,16 +124,16 @@
       projectileManager.ThrowProjectile(new ProjectileManagerComponent.TargetProjectile(
         GameObject,
         projectilePosition,
-        HealingProjectileVisual,
+        projectileVisual,
         target.GameObject,
         IsDefensive,
         DamageOrigin,
         HealingProjectileSpeed,
         HealingProjectileHeightRatio + HealingProjectileHeightRatioVariation * ((float)projRnd.NextDouble() - 0.5f),
-        -HealingAmount,
-        HealingRadius,
+        -HealingAmount * amountScale,
+        HealingRadius * radiusScale,
         HealingRatioAtRadius,
-        damageVfx: HealingProjectileImpactFX,
+        damageVfx: impactFX,
         visualStartPosition: projectileDestination
       ));
       // Both effects are skipped in headless scenes.
@@ -102,10 +142,32 @@
         Scene.Root.AddGameObject(AttackProjectileSpawnVfx, projectileDestination);
       }
 
-      if (!Scene.Headless && HealingCastFX != null)
+      if (!Scene.Headless && castFX != null)
       {
-        Scene.Root.AddGameObject(HealingCastFX, projectileDestination);
+        Scene.Root.AddGameObject(castFX, projectileDestination);
       }
+    }
+
+    /// <summary>
+    /// Turns the damage multiplier of an attack into the factor for one healing value. A
+    /// boostRatio of 0 gives 1, a boostRatio of 1 gives the multiplier itself.
+    /// </summary>
+    private float GetHealingScale(float damageMultiplier, float boostRatio)
+    {
+      var scale = 1.0f + boostRatio * (damageMultiplier - 1.0f);
+      if (HealingBoostLimit > 0.0f)
+        scale = System.Math.Min(scale, System.Math.Max(HealingBoostLimit, 1.0f));
+      // A negative factor would turn the heal into damage.
+      return System.Math.Max(scale, 0.0f);
+    }
+
+    /// <summary>
+    /// Gives the boosted template for a boosted heal if there is one, else the regular template.
+    /// The result can be null when the regular template is not set.
+    /// </summary>
+    private static Template PickHealingTemplate(bool boosted, Template boostedTemplate, Template regularTemplate)
+    {
+      return boosted && boostedTemplate != null ? boostedTemplate : regularTemplate;
     }
 
     protected override void AttackTargetImpl(GameObject t, bool commandSpell)
